Achievement rewards can only be collected one record and one level at a time, so a player whose running totals have passed several goals must claim over and over. Let game code collect everything already earned in one call and learn how many gems were paid.

The manager hands out records through GetAchievement and GetList, and paying out is left to whoever holds a record. GetReward settles a single level per call. For TAP_PRODUCT, CHZ_PRODUCT, ADV_ITEM, CHZ_COUNT and ADV_SEED it leaves value alone, so the running total can already satisfy the next goal as soon as one reward is taken. A menu offering to collect everything would have to walk the list and repeat the claim on each record itself, adding up the gems along the way.

I put the repetition on the record, because that is where the rule about keeping or resetting value lives, and let the manager only sum over its list. GetFinishedRewards goes through GetReward for each level rather than adding up a lump and paying it separately, so there is still one payout path and the carry-over rule is not duplicated. The cost is one payout call per level; if the gem payout shows an effect each time, the menu may want to handle that, which still has to be checked. The amount has to be read before GetReward runs, since reward probably depends on the level that the claim moves on.

Take a TAP_PRODUCT record at level 1 whose total covers the goals of levels 1 and 2 but not 3. One GetReward pays the first level and leaves the total in place, so the record is still complete and needs a second claim. With the new call both levels are paid, the loop stops at the third goal, and the sum of the two rewards comes back. A finished TAP_COUNT record has its value set to zero by the first claim, so it is paid once and the loop ends, given a goal above zero.

A record that is not complete returns 0 and is left untouched, and so does the whole list when nothing is finished. Existing callers of GetList and GetReward see no difference. Saving stays with the caller, as GameController already calls SaveData. A test should pin down the two-level cumulative case, the single payment for a resetting kind, and a second call straight afterwards returning 0.

@@ -57,6 +57,17 @@
     public Achievement GetAchievement(TYPE _type)
     {
         return achievementList[(int)_type];
+    }
+
+    /// <summary>
+    /// Pays out every finished level of every record and returns the total gems paid.
+    /// </summary>
+    public int GetAllRewards()
+    {
+        int total = 0;
+        for (int i = 0; i < achievementList.Length; ++i)
+            total += achievementList[i].GetFinishedRewards();
+        return total;
     }
 
     public Achievement[] GetList()
@@ -331,6 +342,21 @@
         }
 
         /// <summary>
+        /// Claims level after level until the goal is no longer met, and returns the gems paid.
+        /// </summary>
+        public int GetFinishedRewards()
+        {
+            int total = 0;
+            while (isComplete())
+            {
+                // Read before GetReward, which moves the record on to the next level.
+                total += reward;
+                GetReward();
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Expects the StringData format level@value@badge.
         /// </summary>
         public void ParseData(string data)
